An invoice that was serialized before some of the newer members existed does not read back properly. Depending on how strict the formatter is, the load is refused, or RegNo, CardNO, CurrDoctorNo, CurrDoctorName and m_strFreeZalraNexNo come back as null although the class says an unset value reads as "". Data lacking any member from RegNo down should load. Those five strings should read as "" after loading whenever the data holds no value for them, a stored null included. Other members keep their usual defaults, and the serialized form must not change.

The class is marked Serializable, so what matters is not only how an invoice looks after new but also how it looks after a formatter rebuilds it. The two differ. BinaryFormatter creates the object without running a constructor, and field initialisers are part of the constructor. The = "" on RegNo, CardNO, CurrDoctorNo and CurrDoctorName, and the string.Empty on m_strFreeZalraNexNo, therefore never run during a load. Those fields hold whatever the data supplies, and null if it supplies nothing.

That contradicts the comments beside them, which say these strings start empty rather than null. The promise holds for a fresh invoice and fails for a reloaded one whose data lacks the member. Code that trusts the comment and calls something like RegNo.Trim() works on the first and throws NullReferenceException on the second.

The second half of the problem is that no member says it may be absent. With FormatterAssemblyStyle.Full, BinaryFormatter treats a missing member without OptionalField as an error and throws SerializationException. With FormatterAssemblyStyle.Simple it lets the gap pass and leaves the type's default. So the same old data is either refused or half filled, depending on a setting this class has no say in. Which setting the program uses still has to be checked, but the class should be right under both.

The members clearly did not all arrive together: the bank card group carries the date 20100925, and the naming changes from RegNo onward. I infer that RegNo and everything below it are the later additions. I mark all of them, including the m_strCONFIRMEMP_CHR to m_strBASESEQID_CHR run that sits between newer groups. The price of marking one too many is small: a strict formatter no longer complains about that one gap, and the member takes its normal default. Marking one too few leaves the load refused. The class summary states the rule, so the next member added gets the same treatment.

Take data written before RegNo and m_decCardSum_Mny existed. Today, under the strict setting, the load throws. Under the lenient one RegNo is null and m_decCardSum_Mny is 0. With the change both settings load it, RegNo is "" and m_decCardSum_Mny is 0. The sums need no restoring, since a decimal that nobody sets is already 0, and m_strPAYTYPEID_CHR stays null because null is its declared start value.

The empty strings need a callback, because OptionalField only tolerates the gap and does not supply a value. I choose OnDeserialized with a null check over OnDeserializing with plain assignments. The earlier hook looks tidier, but BinaryFormatter does not write a stored null over a value already in place, so whether a null survived would hang on a detail of the formatter. Checking afterwards gives one answer everywhere: if there is no value once loading is done, the string is "".

This has a consequence callers can notice. If someone sets CardNO to null and serializes the invoice, today it comes back as null; after the change it comes back as "". I think that is right, since the class describes "" as the unset value for these five, but it is a real difference and any code that probably tests them against null after a load should be looked over. A real value such as "A102" in RegNo passes through untouched, and the remaining strings keep null as null.

The members from InvoiceType to Backup are auto-properties, so the attribute has to go on the hidden backing field through the field: target. Writing the backing fields out by hand would avoid that, but BinaryFormatter stores members under their field names, so new names would break data already written, which is the very thing I want to protect. The field: target on auto-properties needs C# 7.3 or later. An older compiler only warns and ignores it, which would leave these seven members strict, so the compiler version of the project has to be confirmed first.

Nothing in the serialized form moves. OptionalField is metadata read at load time, the callback adds no state, and no field is renamed, retyped or reordered. The public members keep their names and types, so code that assigns or reads them compiles as before. A new invoice is also exactly as it was, because the initialisers stay and the callback only runs on a load.

A test should load data lacking the members from RegNo down, under both the Full and the Simple format, and check that the five strings are "", the sums 0 and QrCode null. A second should round-trip an invoice with every member filled, the auto-properties included, and compare values. A third should round-trip CardNO set to null and expect "", next to m_strPAYTYPEID_CHR set to null and expecting null, so the border between the two groups stays fixed.

@@ -5,10 +5,16 @@
  * a few newer ones start empty, so readers must handle both.
  */
 using System;
+using System.Runtime.Serialization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Opd.ValueObject
 {
+    /// <summary>
+    /// The members from RegNo down may be absent from data serialized before they existed, so
+    /// they are marked OptionalField. Any member added later needs the same mark, and a start
+    /// value other than null or 0 also has to be restored in RestoreEmptyStrings.
+    /// </summary>
     [Serializable]
     public class clsInvoice_VO : clsJALMEDOR_BaseVO
     {
@@ -42,50 +48,89 @@
         public string m_strDOCTORNAME_CHR = null;
         /// <summary>
         /// Unlike the m_str fields above, these four start as empty strings, so an unset value
-        /// reads as "" rather than null.
+        /// reads as "" rather than null. The same holds after deserialization.
         /// </summary>
+        [OptionalField]
         public string RegNo = "";
+        [OptionalField]
         public string CardNO = "";
+        [OptionalField]
         public string CurrDoctorNo = "";
+        [OptionalField]
         public string CurrDoctorName = "";
+        [OptionalField]
         public string m_strCONFIRMEMP_CHR = null;
+        [OptionalField]
         public string m_strCONFIRMDEPT_CHR = null;
+        [OptionalField]
         public string m_strPAYTYPEID_CHR = null;
+        [OptionalField]
         public string m_strHjalririaID_CHR = null;
         //原发票号 退费用来关联
+        [OptionalField]
         public string m_strBASESEQID_CHR = null;
         /// <summary>
         /// 发票类型1门诊发票2住院发票3中药煎药嘱托4医生记帐发票5退医生记帐发票
         /// </summary>
+        [field: OptionalField]
         public int InvoiceType { get; set; }
+        [field: OptionalField]
         public string BatchCode { get; set; }
+        [field: OptionalField]
         public string RandomCode { get; set; }
+        [field: OptionalField]
         public string Url { get; set; }
         /// <summary>
         /// A byte array with no initialiser, so it stays null until assigned.
         /// </summary>
+        [field: OptionalField]
         public byte[] QrCode { get; set; }
+        [field: OptionalField]
         public int Status { get; set; }
+        [field: OptionalField]
         public string Backup { get; set; }
 
         //银行卡交易方式  20100925
+        [OptionalField]
         public string Paycardtype = null;
         //银行卡号
+        [OptionalField]
         public string Paycardno = null;
         /// <summary>
         /// Has no initialiser, but as a decimal field it still starts at 0, like the sums below it.
         /// </summary>
+        [OptionalField]
         public decimal m_decLoveHeartSum;//捐助金额
+        [OptionalField]
         public decimal m_decYhqSum_Mny = 0;
+        [OptionalField]
         public decimal m_decJfdkSum_Mny = 0;
+        [OptionalField]
         public decimal m_decZkdkSum_Mny = 0;
         /// <summary> 预检费 </summary>
+        [OptionalField]
         public decimal m_decYJSum_mny = 0;
         /// <summary> 1卡扣款金额 </summary>
+        [OptionalField]
         public decimal m_decCardSum_Mny = 0;
         /// <summary>
         /// Starts as string.Empty rather than null, unlike most string fields in this class.
         /// </summary>
+        [OptionalField]
         public string m_strFreeZalraNexNo = string.Empty;
+
+        /// <summary>
+        /// Deserialization does not run the field initialisers, so the strings that start empty
+        /// are set here when the data held no value for them.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyStrings(StreamingContext context)
+        {
+            RegNo = RegNo ?? "";
+            CardNO = CardNO ?? "";
+            CurrDoctorNo = CurrDoctorNo ?? "";
+            CurrDoctorName = CurrDoctorName ?? "";
+            m_strFreeZalraNexNo = m_strFreeZalraNexNo ?? string.Empty;
+        }
     }
 }
